When a panel loses control to another panel and later gets it back, a controller user is always sent to the panel's default object. Someone halfway down a long list who opens a sub-panel and backs out has to navigate from the start again.

Let individual panels opt in, from the inspector, to returning the selection to where it was when control was lost. If that object can no longer be selected, the default applies as it does today. A freshly opened panel must start at its default. Panels that do not opt in must behave as now.

With `UseDefaultSelectable` on, `Enable` passes `defaultSelectable` straight to the EventSystem. It draws no distinction between a panel getting control for the first time and one getting it back after another panel has finished. `Disable` leaves the selection alone but does not note what it was, so by the time `Enable` runs again there is nothing to go back to. That is the cause: the information exists at the moment control is lost, and nobody keeps it.

I want a per-panel bool, `rememberSelection`, off by default, plus a private reference to the last selected object. Since the bool is public on a MonoBehaviour like its neighbours, it appears in the inspector, and existing prefabs get false. With false, `Disable` records nothing and `Enable` still ends up passing `defaultSelectable`. Making it universal would be less work for designers, but some panels, such as a confirmation prompt, probably want the cursor back on the safe choice every time.

A tempting alternative is to overwrite `defaultSelectable` itself in `Disable`. That needs no new state, but it destroys the value a designer assigned, and the next opening would begin in the wrong place. It would also leak into other code: `UI_MiraclePanel` and `UI_SephiriteRewardPanel` pass `defaultSelectable` to `DoControlSelection` and expect the configured object. A separate reference keeps both meanings clean.

`Disable` should only record while `IsControlEnabled` is still true, so the check has to come before that flag is set to false. A second `Disable` on a panel that has already lost control would otherwise look at a selection belonging to someone else and wipe the useful memory. It also has to check that the current selection lies under this panel's transform; an object in another panel is not this panel's position. If the selection is elsewhere or empty, the memory becomes null and the default applies.

On the way back, the remembered object may have been destroyed, hidden or made non-interactable. Unity's bool conversion covers the destroyed case, `activeInHierarchy` the hidden one, and `IsInteractable` the last. An object with no `Selectable` component is accepted, because the EventSystem can select any GameObject. The test happens after the CanvasGroup has been made interactable again, which matters because a blocked group would make every child look unusable.

Take a panel whose `defaultSelectable` is slot 1, with slot 7 selected when it is disabled. Under the present lines, enabling it with `UseDefaultSelectable` on selects slot 1. With `rememberSelection` on, it selects slot 7; if slot 7 was deactivated in the meantime, it selects slot 1. With the option off, it is slot 1 in every case. When `UseDefaultSelectable` is off, the remembered object is not consulted at all, so mouse users see no difference.

A new opening should not resume an old position, so `Open` forgets the memory as soon as it knows the panel is closed, before the panel becomes active. I prefer that to clearing in `Close`, because removing control during closing may itself call `Disable` and record something after the clear. `DoControlSelection` keeps taking exactly the object it is given, but its summary claims the same rule as `Enable`, so that wording needs adjusting. A panel that calls it while being enabled will probably still land on its default, which is worth checking before opting such a panel in.

One dependency still has to be checked: the covering panel must not take the selection before this one is disabled, or there is nothing left to record and the default is used. `UIManager` drives both calls, so its order decides that. Tests should pin down the return to slot 7, the fallback for a destroyed, inactive or non-interactable object, a repeated `Disable` keeping the memory, a reopened panel starting at its default, and the option being off.

@@ -36,6 +36,18 @@
     public GameObject defaultSelectable;
 
     /// <summary>
+    /// 컨트롤을 잃었다가 다시 얻었을 때, 마지막으로 선택했던 오브젝트를 다시 선택할지 결정할 수 있는 값.
+    /// <br>해당 오브젝트를 더이상 선택할 수 없다면, <see cref="defaultSelectable"/>을 선택합니다.</br>
+    /// <br>UI를 새로 열면 기억된 오브젝트는 초기화됩니다.</br>
+    /// </summary>
+    public bool rememberSelection;
+
+    /// <summary>
+    /// 컨트롤을 잃을 때 이 UI 안에서 선택되어 있던 오브젝트.
+    /// </summary>
+    private GameObject _lastSelected;
+
+    /// <summary>
     /// UI창이 켜질때 나는 소리
     /// </summary>
     public StudioEventEmitter openSoundEvent;
@@ -149,9 +161,11 @@
     {
         // Opening an open UI does nothing, so the sound and AddControl never run twice. ParentRoot
         // must already be set through SetRoot when hasControl is true. Opening clears any combine
-        // target.
+        // target and the remembered selection.
         if (!IsOpened)
         {
+            _lastSelected = null;
+
             if(openSoundEvent)
                 openSoundEvent.Play();
             gameObject.SetActive(true);
@@ -219,12 +233,22 @@
         }
 
         // With UseDefaultSelectable, the selection moves to defaultSelectable, and a null one
-        // clears it. Otherwise the current selection is kept unless it is no longer interactable.
+        // clears it. If rememberSelection is also set, the object remembered by Disable is
+        // preferred while it can still be selected. Without UseDefaultSelectable, the current
+        // selection is kept unless it is no longer interactable.
         if (EventSystem.current)
         {
             if (ControlsChangeHandler.Current && ControlsChangeHandler.Current.UseDefaultSelectable)
             {
-                EventSystem.current.SetSelectedGameObject(defaultSelectable);
+                GameObject target = defaultSelectable;
+
+                if (rememberSelection && _lastSelected && _lastSelected.activeInHierarchy
+                    && (!_lastSelected.TryGetComponent(out Selectable last) || last.IsInteractable()))
+                {
+                    target = _lastSelected;
+                }
+
+                EventSystem.current.SetSelectedGameObject(target);
             }
             else
             {
@@ -251,7 +275,15 @@
     /// </summary>
     public void Disable()
     {
-        // Selection is left as it is. Only Enable changes it.
+        // Selection is left as it is. Only Enable changes it. With rememberSelection, it is noted
+        // here if it belongs to this UI. A repeated Disable keeps what the first one noted.
+        if (rememberSelection && IsControlEnabled)
+        {
+            GameObject current = EventSystem.current ? EventSystem.current.currentSelectedGameObject : null;
+
+            _lastSelected = current && current.transform.IsChildOf(transform) ? current : null;
+        }
+
         IsControlEnabled = false;
 
         if (CanvasGroup)
@@ -269,8 +301,8 @@
     }
 
     /// <summary>
-    /// This uses the same selection rule as Enable, but for a given object, and it leaves
-    /// IsControlEnabled and the CanvasGroup untouched.
+    /// This uses the same selection rule as Enable, but for a given object and without regard to
+    /// rememberSelection. It leaves IsControlEnabled and the CanvasGroup untouched.
     /// </summary>
     public void DoControlSelection(GameObject selectable)
     {
